Pressing the save button on the routes page looks up the origin and destination addresses with the geocoding service, but does nothing with the answer. Every coordinate returned is thrown away, so the map shows nothing until the user also presses the directions button. A misspelled address goes unnoticed until the directions fail in the browser. Loading a saved route from the grid behaves the same way. Both ends of a route should be marked on the map and the map centred on them as soon as the addresses are known. The user should be told plainly which address could not be found.

`btnGuardar_Click` builds two geocoding URLs from the `MapsApi` setting and the encoded text of `txtOrigen` and `txtDestino`, and fetches each with `GetDynamicJsonObject`. It then loops over every entry in `results`. In each pass it reads `geometry.location.lat` and `lng` into locals that die at the end of that pass. The whole geocoding step has no effect at all. Two network calls are made and nothing is kept. The only thing that reaches the map is a `GDirection` bound to `bt_Go`, which the browser resolves later from the box texts when the user presses "Ir".

This causes two visible problems. First, after saving, the map does not show where the route starts or ends until the user takes another step. Second, the server already knows whether each address resolved, since an empty `results` array means "not found", and it discards that too. A bad address only shows itself later, as a directions failure in the browser, with no sign of which end was wrong. `cargarMapaRuta` has the same gap: it wires the hidden boxes to `btn_go2` and places nothing on the map by itself.

I want the coordinates to do real work. The plan is to take one point per address, put a marker on each end, centre the map between them, and warn the user when an end cannot be found. The two geocoding blocks are identical apart from the box they read, so I fold them into one private method that takes an address and returns a `GLatLng`, or null when there is no usable answer. The save handler then reduces to two calls, the existing `GDirection`, and one call to a second private method that places the markers, centres the map and raises the warning.

Which match should I take? The present loop touches every match, but since it keeps nothing, the loop has no meaning to preserve. The geocoding service orders matches by relevance, so the first one is the natural pick. Inside the same `foreach` I return on the first pass, and if the loop never runs the method falls through to `return null`. The new method keeps the shape of the old code, with the same `dynamic geometry` and `dynamic location` locals read into `double lat` and `double lng`. The URL is built exactly as before, with `sensor=true` and `UrlEncode`, so the request sent to the service does not change.

Failure handling needs a decision. Today a thrown exception from `GetDynamicJsonObject` escapes `btnGuardar_Click` and breaks the postback. Inside `getRuta_Click` the same failure would be swallowed by its empty catch, which would also skip the directions. I catch inside the geocoding method and treat any failure as "not found". A service hiccup then becomes the same user-facing warning as a bad address. The directions are still registered, and the grid and the rest of the page keep working. Callers will notice this: a save whose geocoding call fails now renders the page with an alert instead of failing. I also skip the request entirely when the address is blank or whitespace, because such a request can only come back empty.

I keep the `GDirection` registration in the save handler unconditional. I could refuse to register directions when an address is missing, but that would change what the save button wires up even when the browser-side lookup might succeed with a different service answer. It would also change what the existing page flow gets after clicking `btnGuardar`, which is a fixed form post of the two boxes. The warning tells the user what is wrong. Pressing "Ir" still behaves as it does today.

The marking method adds a `GMarker` for each non-null end. If both ends resolved, it centres with `setCenter` on the midpoint, averaging `lat` and `lng`. If only one resolved, it centres on that one. If neither resolved, it leaves the centre alone. Whenever either end is null, it registers a startup script with `ClientScript.RegisterStartupScript` under a fixed key, so a postback shows at most one alert. The text says whether the origin, the destination or both were not found. The text is fixed Spanish wording in the style of the file's comments. I deliberately do not echo the user's address back into the script, so no escaping is needed.

The directions are registered with `clearMap = true`. When the user later presses "Ir" or `btn_go2`, the map is cleared before the route is drawn, and my markers disappear. That is what I want. The markers preview the two ends right after the postback, and the drawn route, with its own start and end markers, then takes over without any doubled pins.

Take `txtOrigen` set to "Valladolid" and `txtDestino` set to "Burgos". Today the handler makes two requests, walks whatever matches come back, keeps nothing, and renders a map with only the directions wired to `bt_Go`. With the new code, the first match of each lookup becomes a marker, the map is centred halfway between the two points, and no alert is raised. A second case: origin "Valladolid" and a destination that the service does not know. Today the destination loop runs zero times and nothing on the page shows that the destination was not found. With the new code, one marker sits on Valladolid, the map centres there, and the alert says the destination address was not found.

For a route loaded from the grid, `getRuta_Click` fills `tbInicioOculto` and `tbDestionOculto` and then calls `cargarMapaRuta`. I extend `cargarMapaRuta` to geocode those two texts after registering the `btn_go2` directions and pass the results to the same marking method. The comment in `getRuta_Click` says both boxes must be filled before `cargarMapaRuta` because the directions read them through their `ClientID`. The markers now also depend on their `Text`, so I extend that comment. The comment in `cargarMapaRuta` gains a note that it marks both ends.

The existing comment in `getRuta_Click` says a missing '-' makes `Substring` throw and the catch leaves the boxes and map unchanged. That stays true, because the throw happens before `cargarMapaRuta` is reached. Geocoding failures inside `cargarMapaRuta` no longer reach that catch at all, since the new method absorbs them. So a saved route whose addresses cannot be resolved still gets its directions wired, plus a warning, rather than silently nothing.

The comment above the `GDirection` in the save handler says the directions come from the box texts and not from the coordinates read above. That is still accurate, but it now needs a note that the coordinates are used for the markers, so the comment does not suggest they are unused. I keep the banner comment about the origin coordinates and add a matching one for the destination.

Some edge cases I accept. The midpoint is a plain average, so a route crossing the antimeridian would centre on the wrong side of the globe. Road routes managed here will not do that. `setCenter` with a single point leaves the zoom as the control decides, and I do not try to fit bounds. Each lookup is still one request per address, the same count as today, so the save handler makes no extra calls. `cargarMapaRuta` does add two requests per grid click, which I think is a fair price for showing the route's ends. `Page_Load` still rebinds `RadGrid1` on every request. That is a separate matter and I leave it alone, so the grid listing of routes is unaffected.

Tests should pin down several cases. Saving with two resolvable addresses renders two markers and no alert. Saving with an unknown destination renders one marker and an alert naming the destination. Saving with both boxes blank makes no geocoding request and warns that neither end was found. Clicking a grid row for a well-formed route marks both hidden-box addresses. The existing `btnGuardar` form post must still return the page normally, and the grid must still list a route text such as "Ruta  Valladolid - Burgos".

@@ -29,33 +29,15 @@
         {
             //////////////////INICIALIZAMOS LAS CORDENADAS DE ORIGEN ////////////////////////
 
-            string url = System.Configuration.ConfigurationManager.AppSettings["MapsApi"] + "geocode/json?sensor=true&address=";
-            url += HttpUtility.UrlEncode(this.txtOrigen.Text);
-            dynamic results = new Uri(url).GetDynamicJsonObject();
-            // Each match returned for the address gives its own lat and lng, which only live
-            // inside one pass of the loop.
-            foreach (dynamic result in results.results)
-            {
-                dynamic geometry = result.geometry;
-                dynamic location = geometry.location;
-                double lat = location.lat;
-                double lng = location.lng;
-            }
+            GLatLng origen = ObtenerCoordenadas(this.txtOrigen.Text);
 
-            string url2 = System.Configuration.ConfigurationManager.AppSettings["MapsApi"] + "geocode/json?sensor=true&address=";
-            url2 += HttpUtility.UrlEncode(this.txtDestino.Text);
-            dynamic results2 = new Uri(url2).GetDynamicJsonObject();
-            foreach (dynamic result in results2.results)
-            {
-                dynamic geometry = result.geometry;
-                dynamic location = geometry.location;
-                double lat = location.lat;
-                double lng = location.lng;
-            }
+            //////////////////INICIALIZAMOS LAS CORDENADAS DE DESTINO ////////////////////////
+
+            GLatLng destino = ObtenerCoordenadas(this.txtDestino.Text);
 
             // Directions are worked out from the current text of the two boxes when bt_Go is
-            // pressed, not from the coordinates read above. clearMap removes any route drawn
-            // before.
+            // pressed, not from the coordinates read above; those only place the markers.
+            // clearMap removes any route and markers drawn before.
             GMap1.Add(new GDirection
             {
                 autoGenerate = false,
@@ -71,6 +53,8 @@
            
 
              );
+
+            MarcarRuta(origen, destino);
         }
 
         protected void getRuta_Click(object sender, ImageClickEventArgs e)
@@ -101,7 +85,8 @@
                  //Mostramos la informacion de Origen y destino
                  tbInicioOculto.Text = Origen;
                  // Both boxes must be filled before cargarMapaRuta, because the directions read
-                 // their values through the ClientID of each box.
+                 // their values through the ClientID of each box and the markers are placed
+                 // from their text.
                  tbDestionOculto.Text = destino;
 
                     //Cargamos nuevamente el mapa pero en esta caso sobre esa ruta para que la veamos 
@@ -117,7 +102,7 @@
         private void cargarMapaRuta() {
             
             // This uses btn_go2 and the hidden boxes, so it does not clash with the bt_Go
-            // directions.
+            // directions. It also marks both ends of the route and centres the map on them.
             GMap1.Add(new GDirection
             {
                 autoGenerate = false,
@@ -129,6 +114,73 @@
                 travelMode = GDirection.GTravelModeEnum.Driving
 
             });
+
+            MarcarRuta(ObtenerCoordenadas(tbInicioOculto.Text), ObtenerCoordenadas(tbDestionOculto.Text));
+        }
+
+        // Busca la direccion en el servicio de geocodificacion y devuelve las coordenadas de la
+        // primera coincidencia, que es la mas relevante. Devuelve null si la direccion esta vacia,
+        // no se encuentra o el servicio no responde.
+        private GLatLng ObtenerCoordenadas(string direccion)
+        {
+            if (string.IsNullOrWhiteSpace(direccion))
+            {
+                return null;
+            }
+
+            string url = System.Configuration.ConfigurationManager.AppSettings["MapsApi"] + "geocode/json?sensor=true&address=";
+            url += HttpUtility.UrlEncode(direccion);
+
+            try
+            {
+                dynamic results = new Uri(url).GetDynamicJsonObject();
+                foreach (dynamic result in results.results)
+                {
+                    dynamic geometry = result.geometry;
+                    dynamic location = geometry.location;
+                    double lat = location.lat;
+                    double lng = location.lng;
+                    return new GLatLng(lat, lng);
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            return null;
+        }
+
+        // Coloca un marcador en cada extremo de la ruta y centra el mapa entre los dos.
+        // Si alguna direccion no se ha encontrado se avisa al usuario para que la corrija.
+        private void MarcarRuta(GLatLng origen, GLatLng destino)
+        {
+            if (origen != null)
+            {
+                GMap1.Add(new GMarker(origen));
+            }
+            if (destino != null)
+            {
+                GMap1.Add(new GMarker(destino));
+            }
+
+            if (origen != null && destino != null)
+            {
+                GMap1.setCenter(new GLatLng((origen.lat + destino.lat) / 2, (origen.lng + destino.lng) / 2));
+            }
+            else if (origen != null || destino != null)
+            {
+                GMap1.setCenter(origen ?? destino);
+            }
+
+            if (origen == null || destino == null)
+            {
+                string mensaje = origen == null && destino == null
+                    ? "No se han encontrado ni el origen ni el destino."
+                    : origen == null
+                        ? "No se ha encontrado la direccion de origen."
+                        : "No se ha encontrado la direccion de destino.";
+                ClientScript.RegisterStartupScript(GetType(), "direccionNoEncontrada", "alert('" + mensaje + "');", true);
+            }
         }
     }
 }
